On the Apple path the VIP panel stays hidden until the SDK answers the store price query. If neither the product info event nor its failure event leads to a redraw, the player is left with an empty screen. We want the panel to appear anyway after about eight seconds, using whatever prices are available by then. Store prices that arrive later must still replace the ones shown. Now that a reply can land while the player is already paying, it must not redraw the list until that wait is over. Other platforms keep showing the panel at once.

In `queryProducts`, when `GameConfig.Config.sub` is 5, the method only builds a query for the SDK. Its own comment says the UI is shown later, by the `SDK_ProductInfo` or `SDK_ProductInfoFail` handler. Both handlers end in `this.refreshUI()`, and that call is what makes the title bar and library visible. Nothing in this path limits the wait, so a query that gets no answer leaves the panel blank for as long as the player stays on it. A reply that the success handler rejects as unusable would probably have the same effect.

The panel has something sensible to show without an answer. `Util` looks up `VIPPanel.realPrice` by `ios_id` and, when the id is missing, falls back to the text `str_10191` with `data.cost`. The failure handler already relies on this, since its comment says the panel is still shown with whatever `realPrice` holds. Silence from the SDK can therefore be treated like a reported failure, only after a delay. I settle on eight seconds as a judgement: long enough for a slow store reply, short enough that the player does not assume the screen is broken.

For the timing I prefer a deadline checked in `Update` to a coroutine. A coroutine stops when its object is deactivated, so closing and reopening the panel during the wait would lose the fallback unless something restarted it. A stored time survives that, and `Update` simply compares against it when it runs again. I use `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the wait. Zero means nothing is pending. The deadline is set at the top of the Apple branch, before the query goes out, so a reply raised synchronously from the SDK call cannot be followed by a freshly armed timer.

The deadline is cleared at the start of the show branch in `refreshUI`, not in each handler. Every route that makes the panel visible goes through that branch, so any of them cancels the pending fallback. Clearing it before the drawing calls also means that an exception while drawing cannot make `Update` retry on every frame.

Take a query sent at 20.0 seconds with no answer. Under the present lines the panel is still hidden at 28.0, and at 300.0 as well. With the new lines the deadline is 28.0: at 27.9 the comparison is false and nothing happens, and on the first frame at or past 28.0 `refreshUI` shows the panel and resets the field to 0. If the reply arrives at 22.0 instead, the handler draws straight away, the field becomes 0, and 28.0 passes without a second redraw.

Showing the panel early opens a case that hardly matters today: the store reply can arrive after the player has started paying. While the payment result is awaited, `wait` holds the spinner and input is blocked. Redrawing the rows at that point would probably switch their buttons back on, which would undercut the block. So both handlers go through `redrawAfterPriceReply`, which checks `wait` first. When a spinner is up, it sets the deadline to the current time and returns.

`Update` also requires `wait` to be null, so the postponed redraw happens on the first frame after the spinner goes. Say the reply comes at 35.0 and the spinner is removed at 40.0: the deadline becomes 35.0, `Update` holds back until 40.0, then redraws with the new prices. If a successful payment has already redrawn the panel, the field is 0 and nothing is repeated. A failed payment needs no special handling, because the deadline is still set.

Tests should pin down four things: a silent query shows the panel once at the deadline and not before; a prompt reply cancels the fallback; a late reply replaces the fallback prices; and a reply during a payment wait redraws only after the spinner is gone. The branch for other platforms still calls `refreshUI(true)` directly and never sets a deadline, so a check there only needs to confirm that the panel appears immediately.

@@ -2,7 +2,8 @@
  * Shows the player's VIP level, progress towards the next level and a scrolling list of
  * purchasable items, and runs the in-app purchase flow. Start asks the server for VIP state,
  * stores it in static fields and keeps the panel hidden until queryProducts either refreshes it
- * directly or asks the SDK for store prices, whose success or failure events refresh it. Clicking
+ * directly or asks the SDK for store prices, whose success or failure events refresh it, as does
+ * Update when no usable reply comes in time. Clicking
  * an item calls paySDK, which gets an order id from the server and passes a JSON payload to the
  * SDK. A successful SDK_PAY callback blocks input until PayListener reports the server result, and
  * then _receiveDiamond redraws. Event handlers are registered in Awake and removed in OnDestroy.
@@ -164,10 +165,17 @@
 
     /// <summary>
     /// Checked every frame: while the "kbn" source plays the recharge voice, background music drops
-    /// to 0.1, and otherwise it returns to the configured BgmVolume.
+    /// to 0.1, and otherwise it returns to the configured BgmVolume. It also draws the panel once
+    /// productInfoDeadline has passed, but never while a payment result is awaited.
     /// </summary>
     void Update()
     {
+        // 等待商店价格超时后直接显示面板，支付等待期间不重绘。
+        if (productInfoDeadline > 0f && this.wait == null && Time.realtimeSinceStartup >= productInfoDeadline)
+        {
+            this.refreshUI();
+        }
+
         // 贵宾升级语音播放时降低背景音乐音量。
         AudioSource source = transform.Find("kbn").GetComponetSafe<AudioSource>();
         if (source != null)
@@ -214,15 +222,26 @@
     }
 
     /// <summary>
+    /// Seconds to wait for the store prices before the panel is shown without them.
+    /// </summary>
+    const float productInfoTimeout = 8f;
+    /// <summary>
+    /// Real time at which Update draws the panel by itself; 0 means nothing is pending.
+    /// </summary>
+    float productInfoDeadline = 0f;
+
+    /// <summary>
     /// On the Apple path the query is "serverid;id1,id2,...;mark", with the trailing comma trimmed.
-    /// The UI is shown later by the SDK_ProductInfo or SDK_ProductInfoFail handler. Other platforms
-    /// show it at once.
+    /// The UI is shown later by the SDK_ProductInfo or SDK_ProductInfoFail handler, or by Update
+    /// when neither has drawn it within productInfoTimeout. Other platforms show it at once.
     /// </summary>
     void queryProducts()
     {
         // 苹果端需要拉取充值列表。
         if (GameConfig.Config.sub == 5)
         {
+            // Set before the query, so that a reply raised inside the SDK call can clear it.
+            productInfoDeadline = Time.realtimeSinceStartup + productInfoTimeout;
             string productIds = string.Empty;
             foreach (var kv in Data.Purchase.items)
             {
@@ -481,6 +500,8 @@
     {
         if (show)
         {
+            // Any draw that shows the panel ends the wait for store prices.
+            productInfoDeadline = 0f;
             transform.Find("TitileBar").SetActiveSafe(true && PlayerData.Instance.enableRecharge);
             transform.Find("library").SetActiveSafe(true);
             updateTitleBar();
@@ -650,7 +671,7 @@
             }
         }
 
-        this.refreshUI();
+        this.redrawAfterPriceReply();
     }
 
     /// <summary>
@@ -659,6 +680,20 @@
     /// </summary>
     private void _sdkProductInfoFail(params object[] args)
     {
+        this.redrawAfterPriceReply();
+    }
+
+    /// <summary>
+    /// A late reply can arrive while a payment result is awaited. Redrawing the rows then would
+    /// re-enable their buttons, so the redraw is left to Update, which runs it after the wait.
+    /// </summary>
+    private void redrawAfterPriceReply()
+    {
+        if (this.wait != null)
+        {
+            productInfoDeadline = Time.realtimeSinceStartup;
+            return;
+        }
         this.refreshUI();
     }
 
